The MP3 duration estimate divides every counted sample by whichever sample rate was read last. A few stray bytes that merely look like a frame header, such as those in a trailing tag, can therefore stretch or shrink the reported length of the whole file, and a file joined from parts with different sample rates comes out wrong too. Each part should be timed at its own rate, and a lone header in a different format should not count unless the data around it supports it. Ordinary single-format files must keep reporting exactly the duration they do now.

The walk keeps one running total of samples and one sample rate, and the final line divides the first by the second. That is only right when every header that touches the rate belongs to the same stream. The comment above the return says the rate comes from the last valid frame, and even that is generous: the version branches assign sampleRate before the check that rejects a zero bitrate, so a header that is thrown away can still leave its rate behind.

A concrete case shows how bad this gets. Take 100 MPEG1 frames at 44100 Hz, which hold 115200 samples and last about 2.61 seconds. Suppose some trailing bytes include FF F3 00 00 with a little more data after them. That reads as version 2, Layer III, with bitrate index 0 and sample rate index 0. The version 2 branch sets sampleRate to 22050, the bitrate comes out as 0, and the header is rejected. The total is still 115200, but it is now divided by 22050, so the result is about 5.22 seconds, twice the real length.

If the stray header is FF F3 80 00 instead, the bitrate is 64 kbps and it passes every check. It adds 576 samples as well as replacing the rate, giving 115776 / 22050, or about 5.25 seconds. So moving the rate assignment below the bitrate check is not enough on its own. Four bytes of chance data must not be able to redefine everything counted before them.

There is also the legitimate version of a changing rate. With 1000 MPEG1 frames at 44100 Hz followed by 1000 MPEG2 frames at 22050 Hz, each half lasts about 26.12 seconds. Today the sum is 1728000 samples over 22050, about 78.4 seconds. The correct answer is about 52.2. I want both problems solved by the same idea: the stream has a current format, samples belong to it, and a switch of format closes one stretch and opens another.

The format can be taken straight from the header word. Sync, version, layer and sample rate bits are what identify it, while bitrate, padding and the protection bit may vary from frame to frame. Masking with 0xFFFE0C00 keeps just the first group, so comparing two headers is one integer comparison. That lets me check a following header without pulling the parsing into a separate routine, which would move much more code for no further gain. The parsed rate goes into a local, frameRate, and reaches sampleRate only once the frame is accepted.

A header whose format matches the current one is accepted as it is now, even after a gap of junk. A header in a different format has to be backed by another of the same format exactly where its own frame ends. For FF F3 80 00 the computed length is 208 bytes, so the bytes 208 further on must carry the same format bits. In a tag they almost certainly do not, the position steps back three, and scanning resumes one byte later. The example then gives 115200 / 44100, about 2.61 seconds. FF F3 00 00 gives the same, because its rate never leaves the local.

I considered demanding that confirmation for every frame, which would also weed out stray headers that happen to share the stream's format. But it would drop real frames in files with small gaps or damage, which the scan tolerates today, and such a false match costs only one frame's worth of time. I also considered locking onto the first format for good, but that would discard the second half of a joined file. Adding up a per-frame duration would handle joined files without any stretches, but it would round differently from the single division and still count the stray frame.

The first frame needs care, since there is no current format to compare it with. A header right at audioStart, the position where the scan begins, is trusted without confirmation, so a file with a single frame followed by a tag still yields a duration. If junk comes first, the first header must be confirmed, and data ending exactly at the frame's end counts as confirmation. The narrow consequences are that a cut-short lone frame after junk no longer counts and now ends in the existing "Unable to parse MP3 duration" exception, and that an isolated real frame in another format is skipped. I accept both.

For a single-format file nothing has been closed when the loop ends, so finishedSeconds is zero and the result is the same division of the same numbers. The existing tests cover MPEG1 and MPEG2 data and expect an exception for 2000 zero bytes. Zeros never match the sync pattern, so that still holds. The guard on sampleRate and totalSamples stays valid too, because accepting a format is always followed by adding samples to it.

New tests should pin the 100-frame example with each of the two stray headers and some padding after them, expecting about 2.61 seconds. The joined 44100 and 22050 Hz case should give about 52.2. I would also cover a lone frame at the start followed by non-audio bytes, and junk followed by one complete frame ending with the data, since those exercise the two exceptions to the confirmation rule.

@@ -1,8 +1,9 @@
 /*
  * Estimates an MP3's play time by walking its Layer III frame headers in memory, summing the
- * samples per frame and dividing by the sample rate. An ID3 tag at the start is skipped first,
- * bytes that don't form a valid header are stepped over one at a time, and the loop yields a frame
- * after every 5000 frames.
+ * samples per frame and dividing by the sample rate, separately for each stretch of one format. An
+ * ID3 tag at the start is skipped first, bytes that don't form a valid header or that switch format
+ * without a matching next frame are stepped over one at a time, and the loop yields a frame after
+ * every 5000 frames.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -10,6 +11,9 @@
 
 public static class Mp3Duration
 {
+    // Sync, version, layer and sample rate bits: the part of a header that frames of one stream share.
+    private const uint FormatMask = 0xFFFE0C00;
+
     public static async Task<double> GetDurationSecondsAsync(byte[] mp3Bytes)
     {
         using var ms = new MemoryStream(mp3Bytes);
@@ -28,8 +32,14 @@
             ms.Position = 0;
         }
 
+        long audioStart = ms.Position;
+
+        // totalSamples, sampleRate and streamFormat describe the current stretch of one format;
+        // finishedSeconds holds the stretches before it.
+        double finishedSeconds = 0;
         long totalSamples = 0;
         int sampleRate = 0;
+        uint streamFormat = 0;
         int frameCount = 0;
 
         while (ms.Position + 4 < ms.Length)
@@ -57,21 +67,36 @@
             int[] sampleRateTable2 = {22050, 24000, 16000};
             int[] sampleRateTable25 = {11025, 12000, 8000};
 
-            int bitrate = 0;
-            if (version == 3) { bitrate = bitrateTable[0, bitrateIndex] * 1000; sampleRate = sampleRateTable[sampleRateIndex]; }
-            else if (version == 2) { bitrate = bitrateTable[1, bitrateIndex] * 1000; sampleRate = sampleRateTable2[sampleRateIndex]; }
-            else if (version == 0) { bitrate = bitrateTable[1, bitrateIndex] * 1000; sampleRate = sampleRateTable25[sampleRateIndex]; }
+            int bitrate = 0, frameRate = 0;
+            if (version == 3) { bitrate = bitrateTable[0, bitrateIndex] * 1000; frameRate = sampleRateTable[sampleRateIndex]; }
+            else if (version == 2) { bitrate = bitrateTable[1, bitrateIndex] * 1000; frameRate = sampleRateTable2[sampleRateIndex]; }
+            else if (version == 0) { bitrate = bitrateTable[1, bitrateIndex] * 1000; frameRate = sampleRateTable25[sampleRateIndex]; }
 
-            if (bitrate == 0 || sampleRate == 0) { ms.Position -= 3; continue; }
+            if (bitrate == 0 || frameRate == 0) { ms.Position -= 3; continue; }
 
             int samplesPerFrame = (version == 3) ? 1152 : 576;
             // Integer length in bytes: 128 kbps MPEG1 at 44100 Hz gives 144 × 128000 / 44100 =
             // 417, plus padding.
-            int frameLength = (((version == 3) ? 144 : 72) * bitrate / sampleRate) + padding;
+            int frameLength = (((version == 3) ? 144 : 72) * bitrate / frameRate) + padding;
+
+            if (frameLength <= 0) { ms.Position -= 3; continue; }
+
+            // A new format needs a matching next frame, unless it opens the audio; stray bytes
+            // that look like a header rarely have one.
+            long frameStart = ms.Position - 4;
+            uint format = header & FormatMask;
+            if (format != streamFormat)
+            {
+                if (frameStart != audioStart && !NextFrameMatches(mp3Bytes, frameStart + frameLength, format)) { ms.Position -= 3; continue; }
+
+                if (totalSamples > 0) finishedSeconds += (double)totalSamples / sampleRate;
+                totalSamples = 0;
+                sampleRate = frameRate;
+                streamFormat = format;
+            }
 
             totalSamples += samplesPerFrame;
 
-            if (frameLength <= 0) { ms.Position -= 3; continue; }
             // The four header bytes are already consumed, so only the rest of the frame is
             // skipped.
             ms.Position += frameLength - 4;
@@ -85,8 +110,18 @@
         if (sampleRate == 0 || totalSamples == 0)
             throw new System.Exception("Unable to parse MP3 duration");
 
-        // sampleRate is taken from the last valid frame, so 1000 MPEG1 frames at 44100 Hz come to
+        // The last stretch is still open here; 1000 MPEG1 frames at 44100 Hz come to
         // 1152000 / 44100 ≈ 26.1 seconds.
-        return (double)totalSamples / sampleRate;
+        return finishedSeconds + (double)totalSamples / sampleRate;
+    }
+
+    // True when a header of the same format starts at position, or when the data ends exactly there.
+    private static bool NextFrameMatches(byte[] mp3Bytes, long position, uint format)
+    {
+        if (position == mp3Bytes.Length) return true;
+        if (position + 4 > mp3Bytes.Length) return false;
+
+        uint next = (uint)mp3Bytes[position] << 24 | (uint)mp3Bytes[position + 1] << 16 | (uint)mp3Bytes[position + 2] << 8 | mp3Bytes[position + 3];
+        return (next & FormatMask) == format;
     }
 }
